CanConvertToDial answers only true or false. When a selection is refused, the convert command can disable itself, but nothing can tell the author whether the cause is a drag item, a drop target, a state shape, a nested shape or something else, nor which shape is responsible. Callers should be able to ask the dial conversion rules for every reason a selection is refused, together with the selected shape or direct child that causes each one. An empty or missing selection should count as a reason too. CanConvertToDial must keep giving the same answers as today.

CanConvertToDial currently reduces everything it learns to one bool. It returns false when the list is null, when it has no entries, or when any selected shape fails ShapeCanBeConverted. That method is a chain of six negated checks joined with &&, so the name of the failed check is lost as soon as the chain stops. The caller gets the same false for an empty selection as for a group with a drop target inside it.

The identity of the failing shape is lost one level further down. ShapeOrChildrenFailRule runs a predicate on the shape and then on its Children with Any, and it returns true for either. If a group is refused because of one child, neither the child nor the fact that it was a child survives the call. To explain a refusal, I therefore have to change what this helper returns as well as the public method.

ConvertToDialCommand uses CanConvertToDial both to set Enabled and as a check before converting. Those calls only need the bool, so the signature and the answers have to stay as they are. The explanation belongs next to it as a second public query, GetConversionObstacles, which takes the same list and which existing callers can ignore.

The main design question is how to keep the two answers from drifting apart. I could leave the bool chain alone and write a parallel method that repeats the rules with reasons attached, but then every new rule would have to be added twice. Instead, I make the list of obstacles the single source, and CanConvertToDial becomes the question of whether that list has no entries. A selection is then convertible exactly when there is nothing to report.

A smaller option would be an enum result that names only the first failed rule. That fits the && chain well, but it makes the author fix one problem only to discover the next. It also leaves the shape unnamed, which matters most for groups, where the offending child is not the thing the author selected. So each entry is a DialConversionObstacle with a Kind and a Shape, and the query yields one entry for each failing shape under each rule.

The rule methods become simpler as a result. IsAlreadyDial, IsDragItem, IsDropTarget and IsStateShape each turn into a plain predicate on a single shape, and the walk over the shape and its direct children moves entirely into FindFailures. FindFailures receives the kind and the predicate, so it can build the entry at the point where it still knows which shape failed. The depth of the walk stays the same: grandchildren are still not visited, and a null Children still contributes nothing.

IsDisallowedShapeType needs more care, because it holds two tests today. The first asks the shape's IDialConversionMetaData whether CanConvertToDial is false, and the second compares ShapeType with the disallowed interfaces. I split them into ConversionUnsupported and DisallowedShapeType, since a shape that declines conversion through its own metadata is a different case from a slider or a button. If both kept one kind, a shape that fails both tests would appear twice with the same label.

The order of evaluation has to survive the split. Today the metadata test runs on the shape and all its direct children before the type test runs on any of them. The metadata test casts to IDialConversionMetaData, and that cast throws when the interface is absent, so merging the two tests into one predicate per shape could change whether an exception appears. Two consecutive FindFailures calls, metadata first and type second, keep the present order.

Stopping early matters for the same reason. The && chain never reaches the cast for a shape that is already a dial, and selectedShapes.Any stops at the first refused shape. I keep this by making the query lazy: FindFailures is an iterator, and Concat and SelectMany do not run a rule until someone asks for the next entry. When CanConvertToDial calls Any, the work ends at the first obstacle, at the same point where the chain ends today.

The parent rule is the one exception to the walk. A child of a selected group presumably has that group as its Parent, so passing HasParent through FindFailures would refuse every group with children. It stays a check on the selected shape alone, expressed as a Where over a one-element array. That form also keeps it deferred, so Parent is read only after all the other rules have passed or been enumerated.

As an example, take one selected group without a parent whose first child has IsDragItem set and whose second child has IsDropTarget set, with everything else in order. Under the present lines the dial and type checks find nothing, IsDragItem returns true, and CanConvertToDial returns false without looking at drop targets. Under the new lines CanConvertToDial still returns false after the first entry, while a full enumeration of GetConversionObstacles gives DragItem with the first child and then DropTarget with the second child.

For an empty list, the present code returns false because Count is below 1. The new query returns a single NothingSelected entry whose Shape is null, and null input gives the same entry. Returning no entries there would be misleading, because an empty result is meant to say that conversion is allowed. A consumer that displays shapes has to expect the null in this one case, so the summary on Shape says so.

Full enumeration does go further than the bool query. A shape that is already a dial but lacks IDialConversionMetaData is refused quietly by CanConvertToDial, whereas reading all its obstacles reaches the cast and throws. I leave that as it is, because swallowing the failure would hide a shape that breaks the existing contract. Shape also carries the IDialConvertible instance that was checked, which is probably a wrapper in many cases, so any code that maps it back to a shape on the slide should check how that works for children.

Tests should pin the agreement between the two queries for each rule, once with the selected shape failing and once with a direct child failing. They should also cover a shape that breaks several rules, a grandchild that breaks a rule and must still be ignored, and a group whose children have a Parent while the group itself has none. A test double whose later properties throw would confirm that CanConvertToDial still stops at the first obstacle.

@@ -5,6 +5,37 @@
     using System.Linq;
     using Zaldaren.Enums;
     using Zaldaren.Model;
+
+    /// <summary>
+    /// The rule that stops a selection from being converted to a dial.
+    /// </summary>
+    public enum DialConversionObstacleKind
+    {
+        NothingSelected,
+        AlreadyDial,
+        ConversionUnsupported,
+        DisallowedShapeType,
+        DragItem,
+        DropTarget,
+        StateShape,
+        HasParent
+    }
+
+    public class DialConversionObstacle
+    {
+        public DialConversionObstacle(DialConversionObstacleKind kind, IDialConvertible shape)
+        {
+            Kind = kind;
+            Shape = shape;
+        }
+
+        public DialConversionObstacleKind Kind { get; }
+
+        /// <summary>
+        /// The selected shape or direct child that failed the rule; null for NothingSelected.
+        /// </summary>
+        public IDialConvertible Shape { get; }
+    }
 
     public class DialConversionRules
     {
@@ -28,12 +59,21 @@
         /// </summary>
         public bool CanConvertToDial(List<IDialConvertible> selectedShapes)
         {
-            if (selectedShapes == null || selectedShapes.Count < 1 || selectedShapes.Any(s => ShapeCanBeConverted(s) == false))
+            return GetConversionObstacles(selectedShapes).Any() == false;
+        }
+
+        /// <summary>
+        /// Yields one entry for each failing shape under each rule; no entries means the selection
+        /// can be converted. The rules run only as the result is enumerated.
+        /// </summary>
+        public IEnumerable<DialConversionObstacle> GetConversionObstacles(List<IDialConvertible> selectedShapes)
+        {
+            if (selectedShapes == null || selectedShapes.Count < 1)
             {
-                return false;
+                return new[] { new DialConversionObstacle(DialConversionObstacleKind.NothingSelected, null) };
             }
 
-            return true;
+            return selectedShapes.SelectMany(shape => FindObstacles(shape));
         }
 
         /// <summary>
@@ -70,58 +110,67 @@
         /// A shape passes only if every rule below passes; all but the parent check also look at
         /// its direct children.
         /// </summary>
-        private bool ShapeCanBeConverted(IDialConvertible shapeToCheck)
+        private IEnumerable<DialConversionObstacle> FindObstacles(IDialConvertible shapeToCheck)
         {
-            return IsAlreadyDial(shapeToCheck) == false
-                   && IsDisallowedShapeType(shapeToCheck) == false
-                   && IsDragItem(shapeToCheck) == false
-                   && IsDropTarget(shapeToCheck) == false
-                   && IsStateShape(shapeToCheck) == false
-                   && HasParent(shapeToCheck) == false;
+            // Every part is deferred, so CanConvertToDial runs no rule after the first one that fails
+            return FindFailures(shapeToCheck, DialConversionObstacleKind.AlreadyDial, IsAlreadyDial)
+                   .Concat(FindFailures(shapeToCheck, DialConversionObstacleKind.ConversionUnsupported, IsConversionUnsupported))
+                   .Concat(FindFailures(shapeToCheck, DialConversionObstacleKind.DisallowedShapeType, IsDisallowedShapeType))
+                   .Concat(FindFailures(shapeToCheck, DialConversionObstacleKind.DragItem, IsDragItem))
+                   .Concat(FindFailures(shapeToCheck, DialConversionObstacleKind.DropTarget, IsDropTarget))
+                   .Concat(FindFailures(shapeToCheck, DialConversionObstacleKind.StateShape, IsStateShape))
+                   .Concat(new[] { shapeToCheck }.Where(HasParent).Select(shape => new DialConversionObstacle(DialConversionObstacleKind.HasParent, shape)));
         }
 
         private bool IsAlreadyDial(IDialConvertible shapeToCheck)
         {
-            return ShapeOrChildrenFailRule(shapeToCheck, shape => shape.DialData.DialType != DialType.None);
+            return shapeToCheck.DialData.DialType != DialType.None;
         }
 
         /// <summary>
         /// The IDialConversionMetaData cast throws for any IDialConvertible that does not also
         /// implement that interface.
         /// </summary>
+        private bool IsConversionUnsupported(IDialConvertible shapeToCheck)
+        {
+            return ((IDialConversionMetaData)shapeToCheck).CanConvertToDial == false;
+        }
+
         private bool IsDisallowedShapeType(IDialConvertible shapeToCheck)
         {
-            return ShapeOrChildrenFailRule(shapeToCheck, shape => ((IDialConversionMetaData)shape).CanConvertToDial == false) ||
-                   ShapeOrChildrenFailRule(shapeToCheck, shape => disallowedShapeInterfaces.Any(interfaceType => interfaceType.IsAssignableFrom(shape.ShapeType)));
+            return disallowedShapeInterfaces.Any(interfaceType => interfaceType.IsAssignableFrom(shapeToCheck.ShapeType));
         }
 
         private bool IsDragItem(IDialConvertible shapeToCheck)
         {
-            return ShapeOrChildrenFailRule(shapeToCheck, shape => shape.IsDragItem);
+            return shapeToCheck.IsDragItem;
         }
 
         private bool IsDropTarget(IDialConvertible shapeToCheck)
         {
-            return ShapeOrChildrenFailRule(shapeToCheck, shape => shape.IsDropTarget);
+            return shapeToCheck.IsDropTarget;
         }
 
         private bool IsStateShape(IDialConvertible shapeToCheck)
         {
-            return ShapeOrChildrenFailRule(shapeToCheck, shape => shape.IsStateShape || shape.IsPartOfState);
+            return shapeToCheck.IsStateShape || shapeToCheck.IsPartOfState;
         }
 
         /// <summary>
         /// Only the shape and its immediate children are checked; grandchildren are never visited.
         /// Null Children counts as passing.
         /// </summary>
-        private bool ShapeOrChildrenFailRule(IDialConvertible shapeToCheck, Func<IDialConvertible, bool> shapeFailsRule)
+        private IEnumerable<DialConversionObstacle> FindFailures(IDialConvertible shapeToCheck, DialConversionObstacleKind kind, Func<IDialConvertible, bool> shapeFailsRule)
         {
             if (shapeFailsRule(shapeToCheck))
             {
-                return true;
+                yield return new DialConversionObstacle(kind, shapeToCheck);
             }
 
-            return shapeToCheck.Children?.Any(shapeFailsRule) ?? false;
+            foreach (IDialConvertible child in shapeToCheck.Children?.Where(shapeFailsRule) ?? Enumerable.Empty<IDialConvertible>())
+            {
+                yield return new DialConversionObstacle(kind, child);
+            }
         }
 
         /// <summary>
